The reading data carousel is hard to diagnose from logs. The constructor logs under the wrong page name and without the date. Swipes, skipped setups, Edit item changes, view model setup and edit page dismissals leave little or no trace. Cache events do not say whether they concern the day on screen. When the carousel shows the wrong day, or Edit appears or vanishes unexpectedly, the log cannot explain it. Each step of the page's date handling should log under the page's real name, with the dates involved. Behaviour must not change.

The page's whole job is to keep one date, `m_date`, in step with the carousel, the Edit toolbar item and the view model. It also pushes an edit page for that date and refreshes sections when the readings cache changes. Almost none of that date handling shows up in the log. The constructor's only message is "CycleDayLinearPage Constructor". That names a different page and omits the date it was built for. Anyone searching the log for this page's start finds nothing, and cannot tell which of the callers made it. HomePage and RootPage pass `DateTime.Now`. CycleEditPage passes a reading's date.

The `PositionSelected` handler maps `e.NewValue` to a date with `FindDateForPosition` and calls `SetupForDate` only when `m_date != newDate`. Neither branch logs anything. When a swipe lands on the wrong day, or seems to do nothing, the log does not record which position arrived, which date it mapped to, or whether setup was skipped. There is a quiet trap in the comparison too. The constructor stores `date` as given, with its time part. Only `SetupForDate` strips the time. If a position arrives before the first setup, a constructor date of 14:30 and a mapped date that is probably midnight compare unequal even on the same day. Setup then runs. That is harmless, but a maintainer reading the log would not understand why. I want the handler to trace the position, the mapped date and the shown date. On a skip it should trace that. When the dates differ only by time of day, it should trace that explicitly.

`SetupForDate` traces the incoming date and nothing else. It does not say whether the date changed, whether the Edit item was added or removed, or what "today" was at the time. The Edit rule compares `m_date` against `DateTime.Now.Date`, so after midnight the same page can gain or lose the item. Without the value of `today` in the log, that looks like a bug. I will capture the previous `m_date`, trace the change, and trace each toolbar branch with both dates.

The posted view model update needs more attention. The lambda given to `Device.BeginInvokeOnMainThread` reads `m_date` when it runs, not when it is posted. Two quick calls are a real possibility, for example `OnAppearing` and a position selection. If the second call changes `m_date` before the first lambda runs, both lambdas set up the view model for the second date. That is probably the intended outcome, since the latest date wins. But it means the log line "SetupForDate - X" does not prove the view model was ever set up for X. I will capture the requested date in a local before posting. When the lambda runs, it logs a message if the requested date and the current `m_date` differ, and traces the date it actually passes to `_viewModel.SetupForDate`. I deliberately keep reading `m_date` inside the lambda rather than switching to the captured value. Switching would change which date the view model ends up on, and this task must not change behaviour.

Take two calls, first for the 3rd and then for the 4th, before the main thread drains. Today the log shows "SetupForDate - 3rd" and "SetupForDate - 4th", and both lambdas silently set up the 4th. Afterwards, the first lambda also logs that the 3rd was requested but the 4th is current. Both lambdas trace that the view model is set up for the 4th.

The Edit toolbar action builds a `CycleDayEditPage` from `m_date` at tap time and logs nothing about the tap or the date. Its dismissal and popped handlers log the event but not which date's edit page they belong to. The warning for a late dismissal, "cycleDayEditPage is NULL before dismiss.", does not carry the reason. I will copy `m_date` into a local at the start of the tap and build the page from that local. The value is identical because nothing runs in between, so the page gets the same date as before. The local is then included in every message. The popped handler will also note when the carousel has moved to another day while the edit page was open. `AppDebug.Warn` is only called with a plain string, and I cannot be sure it formats arguments. So the warning text is built with `string.Format`, and the call shape stays as the file already uses it. The existing message wording stays as the prefix, so searches for it still match.

Attach and detach are silent. HomePage keeps a page instance and calls `DetachFromReadingsCache`, and the constructor attaches every new instance. Pages pushed from RootPage and CycleEditPage probably never detach. That is exactly the situation where a log of attaches and detaches, with the date of the page, shows how many live pages are still receiving cache events. Each method will log the real transition at Info. The no-op case, which the guard already makes harmless, gets only a Trace.

The two cache handlers each log the reading's date. They do not say whether it is the day on screen. Refreshing a section for another day is normal. Refreshing the shown day is what a user sees change. I will route both messages through one small private helper. It logs the handler's name via `nameof`, so the existing message prefixes stay as they are. It also logs the reading date, whether it matches `m_date.Date`, and the shown date. The refresh call itself stays in each handler, so both events are still handled the same way and the doc comment above them remains true.

`OnAppearing` reruns setup and decides on the swipe hint without logging. I will log the appearance with the current date. If the hint is shown, I will log that and log again once it is dismissed and recorded. Otherwise I will trace when it was recorded. That makes the one-time behaviour checkable from the log, since `LatestNamedEvent` returning `DateTime.MinValue` is the only trigger.

I considered a single prefix constant for all messages. However, the existing lines already mix styles: "SetupForDate - …", "CarouselDataPage:ReadingsCacheJSON_…" and "cycleDayEditPage.…". Rewriting them all would break searches people may rely on. New messages follow the "CarouselDataPage:Method: …" form the cache handlers already use, except those in `SetupForDate`, which keep its "SetupForDate - …" form, and old messages keep their wording. The constructor message is the one exception, because its name is simply wrong.

The change only adds log calls, a few locals and one private helper. Public members keep their names and signatures. `AttachToReadingsCache` and `DetachFromReadingsCache` still do exactly what they did, and the page still ends up as `TopPage()` after returning from the edit page. No exception handling is introduced, so failures still surface as before. The unused `needsSetupForDateOnScroll` field stays.

Edge cases need checking. The cache helper dereferences `reading.Date` just as the old handlers did, so a null reading fails in the same place. Date formatting uses `ToString("d")` and the `ShortNumericDate` extension already used on `reading.Date`, which is probably a `DateTime` since callers pass it to this constructor. For messages that must show a time part, such as the pre-setup constructor date, I use `ToString("g")`.

A test could drive a swipe to the already shown day and assert that the view model is not rebuilt and that the skip is traced. It could also call `SetupForDate` twice before the main thread runs and check that the view model ends on the second date. Behaviourally, a test only needs to confirm that the existing flows are unchanged: the edit round trip still returns to the carousel, and the Edit item appears for today and disappears for tomorrow.

@@ -35,7 +35,8 @@
 
         public CarouselDataPage(DateTime date)
         {
-            AppDebug.Info("CycleDayLinearPage Constructor");
+            AppDebug.Info("CarouselDataPage Constructor: {0} (as given: {1})",
+                date.ToString("d"), date.ToString("g"));
 
             Title = "Reading Data";
             BindingContext = _viewModel = new CarouselDataPageViewModel(date);
@@ -44,23 +45,34 @@
             // Each tap builds a new edit page for the date shown at that moment.
             m_editToolbarItem = new ToolbarItem("Edit", null, async () =>
             {
-                CycleDayEditPage cycleDayEditPage = new CycleDayEditPage(m_date);
+                // The date is copied so every message about this edit page names the day it was
+                // opened for, even if the carousel moves on while it is open.
+                DateTime editDate = m_date;
+                AppDebug.Info("CarouselDataPage:Edit tapped: {0}", editDate.ToString("d"));
+                CycleDayEditPage cycleDayEditPage = new CycleDayEditPage(editDate);
                 // Popping is skipped once the edit page has already left the navigation stack,
                 // because the popped handler below clears the captured variable; a late dismissal
                 // then only logs a warning.
                 cycleDayEditPage.OnDismisalRequested += async (object sender, DismisalReason e) =>
                 {
-                    AppDebug.Info("cycleDayEditPage.OnDismisalRequested: {0}", e);
+                    AppDebug.Info("cycleDayEditPage.OnDismisalRequested: {0} ({1})",
+                        e, editDate.ToString("d"));
                     if (cycleDayEditPage != null)
                         await cycleDayEditPage.SafeNavPop();
                     else
-                        AppDebug.Warn("cycleDayEditPage is NULL before dismiss.");
+                        AppDebug.Warn(string.Format(
+                            "cycleDayEditPage is NULL before dismiss. Reason: {0}, date: {1}",
+                            e, editDate.ToString("d")));
                 };
                 cycleDayEditPage.OnNavigationPopped += (object sender, EventArgs e) =>
                 {
-                    AppDebug.Info("cycleDayEditPage.OnNavigationPopped");
+                    AppDebug.Info("cycleDayEditPage.OnNavigationPopped: {0}", editDate.ToString("d"));
+                    if (m_date != editDate)
+                        AppDebug.Info("CarouselDataPage:Edit page for {0} popped while page shows {1}",
+                            editDate.ToString("d"), m_date.ToString("d"));
                     cycleDayEditPage = null;
                 };
+                AppDebug.Trace("CarouselDataPage:Pushing edit page for {0}", editDate.ToString("d"));
                 await Navigation.PushAsync(cycleDayEditPage);
             });
 
@@ -108,8 +120,22 @@
             _carouselView.PositionSelected += (object sender, PositionSelectedEventArgs e) =>
             {
                 DateTime newDate = _viewModel.CycleDaysRoot.FindDateForPosition(e.NewValue);
+                AppDebug.Trace("CarouselDataPage:PositionSelected: position {0} -> {1} (page shows {2})",
+                    e.NewValue, newDate.ToString("d"), m_date.ToString("g"));
                 if (m_date != newDate)
+                {
+                    // Before the first setup m_date may still carry a time, so the same day can
+                    // compare unequal here; name that case so it is not mistaken for a new day.
+                    if (m_date.Date == newDate.Date)
+                        AppDebug.Trace("CarouselDataPage:PositionSelected: {0} differs from {1} only by time",
+                            newDate.ToString("g"), m_date.ToString("g"));
                     SetupForDate(newDate);
+                }
+                else
+                {
+                    AppDebug.Trace("CarouselDataPage:PositionSelected: {0} already shown, setup skipped",
+                        newDate.ToString("d"));
+                }
             };
 
             Content = _carouselView;
@@ -133,6 +159,12 @@
                 ReadingsCacheJSON.ItemUpdated += ReadingsCacheJSON_ItemUpdated;
 
                 attachedToCache = true;
+                AppDebug.Info("CarouselDataPage:AttachToReadingsCache: attached ({0})", m_date.ToString("d"));
+            }
+            else
+            {
+                AppDebug.Trace("CarouselDataPage:AttachToReadingsCache: already attached ({0})",
+                    m_date.ToString("d"));
             }
         }
 
@@ -144,6 +176,12 @@
                 ReadingsCacheJSON.ItemUpdated -= ReadingsCacheJSON_ItemUpdated;
 
                 attachedToCache = false;
+                AppDebug.Info("CarouselDataPage:DetachFromReadingsCache: detached ({0})", m_date.ToString("d"));
+            }
+            else
+            {
+                AppDebug.Trace("CarouselDataPage:DetachFromReadingsCache: not attached ({0})",
+                    m_date.ToString("d"));
             }
         }
 
@@ -153,18 +191,29 @@
         /// </summary>
         void ReadingsCacheJSON_ItemUpdated(ReadingModel reading)
         {
-            AppDebug.Info("CarouselDataPage:ReadingsCacheJSON_ItemUpdated: {0}", 
-                reading.Date.ShortNumericDate());
+            LogCacheChange(nameof(ReadingsCacheJSON_ItemUpdated), reading);
             _viewModel.RefreshSectionForDate(reading.Date);
         }
 
         void ReadingsCacheJSON_ItemEdited(ReadingModel reading)
         {
-            AppDebug.Info("CarouselDataPage:ReadingsCacheJSON_ItemEdited: {0}",
-                reading.Date.ShortNumericDate());
+            LogCacheChange(nameof(ReadingsCacheJSON_ItemEdited), reading);
             _viewModel.RefreshSectionForDate(reading.Date);
         }
 
+        /// <summary>
+        /// Logs a cache change together with whether it concerns the date the page shows now.
+        /// </summary>
+        void LogCacheChange(string eventName, ReadingModel reading)
+        {
+            bool isShownDate = reading.Date.Date == m_date.Date;
+            AppDebug.Info("CarouselDataPage:{0}: {1} ({2}, page shows {3})",
+                eventName,
+                reading.Date.ShortNumericDate(),
+                isShownDate ? "shown date" : "other date",
+                m_date.ShortNumericDate());
+        }
+
         bool needsSetupForDateOnScroll = true;
 
         void SetupForDate(DateTime value)
@@ -172,24 +221,39 @@
             AppDebug.Trace("SetupForDate - {0}", value.Date.ToString("d"));
 
             DateTime today = DateTime.Now.Date;
+            DateTime previousDate = m_date;
             m_date = value.Date;
+
+            if (previousDate != m_date)
+                AppDebug.Trace("SetupForDate - date changes from {0} to {1}",
+                    previousDate.ToString("g"), m_date.ToString("d"));
 
             // For example, with today's date in the past or today, the Edit item is added once;
             // for tomorrow it is removed. The Contains checks keep the item from being added twice
             // or removed when absent.
             if (m_date <= today && !ToolbarItems.Contains(m_editToolbarItem))
             {
+                AppDebug.Trace("SetupForDate - {0} is not after today ({1}), adding Edit",
+                    m_date.ToString("d"), today.ToString("d"));
                 ToolbarItems.Add(m_editToolbarItem);
             }
             else if (m_date > today && ToolbarItems.Contains(m_editToolbarItem))
             {
+                AppDebug.Trace("SetupForDate - {0} is after today ({1}), removing Edit",
+                    m_date.ToString("d"), today.ToString("d"));
                 ToolbarItems.Remove(m_editToolbarItem);
             }
 
             // The view model update is posted to the main thread; it runs after this method
-            // returns, not during it.
+            // returns, not during it. It reads m_date when it runs, so a later call made before
+            // then wins; the requested date is kept only to report that case.
+            DateTime requestedDate = m_date;
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (requestedDate != m_date)
+                    AppDebug.Info("SetupForDate - requested {0} but {1} is current when the posted setup runs",
+                        requestedDate.ToString("d"), m_date.ToString("d"));
+                AppDebug.Trace("SetupForDate - view model setup for {0}", m_date.ToString("d"));
                 _viewModel.SetupForDate(m_date);
             });
         }
@@ -197,6 +261,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            AppDebug.Info("CarouselDataPage:OnAppearing: {0}", m_date.ToString("g"));
             // Repeats setup each time the page appears, so toolbar state and data follow the
             // current date even after returning from the edit page.
             SetupForDate(m_date);
@@ -206,8 +271,15 @@
             // it has been dismissed once; the event is recorded after the alert closes.
             if (swipeAlertTime == DateTime.MinValue)
             {
+                AppDebug.Info("CarouselDataPage:OnAppearing: showing swipe hint");
                 await DisplayAlert(Strings.SwipeAlertTitle, Strings.SwipeAlertMessage, Strings.SwipeAlertButton);
                 EventManager.RecordNamedEvent(SWIPE_ALERT_EVENT_NAME, DateTime.Now);
+                AppDebug.Info("CarouselDataPage:OnAppearing: swipe hint dismissed and recorded");
+            }
+            else
+            {
+                AppDebug.Trace("CarouselDataPage:OnAppearing: swipe hint already recorded at {0}",
+                    swipeAlertTime.ToString("g"));
             }
         }
     }
